A short or malformed command line now fails with an unrelated runtime message. "call" or "get" with nothing after it, "set" without a value, or "call" on a name without a dot all report an index or length error. "set" on a bare type name silently does nothing. Such lines should say what form the command expects.

Execute splits the rest of the line into args and indexes it without checking its length. With RemoveEmptyEntries, a bare "call" or "get" leaves args empty, so args[0] throws. Main then prints "error: Index was outside the bounds of the array." "set Teach.CurTeachStatus" with no value fails the same way on args[1]. "set Teach 12" is quieter: Member gets a path with no dot, its loop never runs, and nothing is assigned, so the line appears to succeed.

I check argument counts in the three cases and return a usage line, just as the default case returns "unknown command: …". A malformed line is a mistake in how the command is written, not a failure of the game code, so it should not read like one. For "set", the check also requires a dot in the path, because a set that reaches no member is exactly the silent case.

Call has its own gaps. A name without a dot makes LastIndexOf return -1, and Substring(0, -1) throws an argument-out-of-range error about a negative length. A trailing dot, as in "call MarketManager.", gives an empty method name. A leading dot gives an empty type. For these I throw an InvalidOperationException that names the expected TYPE.METHOD form, matching the "no type"/"no member" errors Member already throws, which Main prints after "error: ".

Two more spots in Call fail badly. If Member resolves to null, target.GetType() throws a null reference. If no method matches, First throws "Sequence contains no matching element". I turn both into named errors and compute the last dot once.

Well-formed lines, including "open office" and "tap …", are untouched. Tests should pin down a few cases: "get" alone gives "usage: get TYPE.MEMBER". "set Teach 12" gives the set usage line. "call Foo" prints "error: call needs TYPE.METHOD, not Foo". A valid call still returns the same output as today.

@@ -65,11 +65,19 @@
         {
             case "tap":
                 return Tap(rest);
+            // A line missing its arguments gets the command's form back instead of an index error.
+            // A set needs a dotted path, since a bare type name has no member to assign.
+            case "call" when args.Length == 0:
+                return "usage: call TYPE.METHOD [ARGUMENT]\n";
             case "call":
                 return Call(args[0], args.Length > 1 ? args[1] : null);
+            case "set" when args.Length < 2 || !args[0].Contains('.'):
+                return "usage: set TYPE.MEMBER VALUE\n";
             case "set":
                 Member(args[0], args[1]);
                 return "";
+            case "get" when args.Length == 0:
+                return "usage: get TYPE.MEMBER\n";
             case "get":
                 return Format(Member(args[0], null)) + "\n";
             // Only the exact text "open office" matches here, and any other "open" falls to the
@@ -128,13 +136,24 @@
         // Everything before the last dot is resolved as a member path, and the part after it names
         // the method. For example, "call MarketManager.FlashMap" runs FlashMap on the active
         // MarketManager component.
-        object target = Member(name.Substring(0, name.LastIndexOf('.')), null);
-        string member = name.Substring(name.LastIndexOf('.') + 1);
+        // A name with no dot, or nothing on either side of it, is refused with the expected form.
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1)
+        {
+            throw new InvalidOperationException("call needs TYPE.METHOD, not " + name);
+        }
+        object target = Member(name.Substring(0, dot), null);
+        string member = name.Substring(dot + 1);
+        if (target == null)
+        {
+            throw new InvalidOperationException("nothing to call " + member + " on");
+        }
         // This takes the first public method of that name with 0 parameters when no argument is
         // given, or 1 parameter when one is given. The argument text is parsed to that parameter's
         // type, and a void method prints nothing.
         MethodInfo method = target.GetType().GetMethods()
-            .First(m => m.Name == member && m.GetParameters().Length == (argument == null ? 0 : 1));
+            .FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (argument == null ? 0 : 1))
+            ?? throw new InvalidOperationException("no method " + member + " with " + (argument == null ? 0 : 1) + " parameters");
         object[] values = argument == null ? null : new[] { Parse(argument, method.GetParameters()[0].ParameterType) };
         object result = method.Invoke(target, values);
         return method.ReturnType == typeof(void) ? "" : Format(result) + "\n";
